The TordaRix tests pin almost every behaviour to one group and one mode. New programs are stored only as LIVESTREAM, a moved program only goes to WEB, and policy changes and resets are checked only in GAMING/GAME. The mode test uses a single group. A bug that writes to the wrong group's row, resets every mode at once, or lets one group's speed-test or block switch spill onto another group would pass all of them. The tests should cover several group types and both modes, and show that each group and each mode keeps its own settings.

The database tests work on the user copy of gf.db. Each starts from FreshDB, which deletes that copy so GFDB brings back the shipped one. Then each test checks one concrete value, usually for a single group type. The first test stores a new program as LIVESTREAM. The move test takes the program the shipped database lists as a game and moves it to WEB only. The policy test changes upload and block for GAMING/GAME, checks that SMART/GAME still has 1048576, and then resets GAMING.

Each of these proves that the one row it touches comes out right. None of them proves that the other rows stay as they were. That is the more likely way for this code to break, because all of it is keyed by a pair (mode, group type) or by a group id.

Take the policy test as it stands. UpdatePolicy(GAMING, GAME, "upload", 4096) is followed by a read of GAMING/GAME, which expects 4096, and of SMART/GAME, which expects 1048576. If UpdatePolicy ignored the group type and wrote 4096 into every group of GAMING, both checks would still pass, because neither looks at another group of GAMING.

The same holds for ResetPolicy. The test resets GAMING and reads GAMING back, but nothing was ever changed in SMART. A ResetPolicy that restored the whole policy table would pass just as well. So I want a second group of the same mode read before and after the update, and a change in SMART that has to survive a reset of GAMING.

I do not want to assume shipped values I cannot see in these lines. For GAMING/WEB I read the upload before the update and compare against that saved value afterwards, rather than writing a literal. For the separate reset test I read the shipped SMART/GAME upload and the shipped GAMING/WEB block first.

For the block I write 1 minus the shipped value, so the update is always a real change whether the shipped row holds 0 or 1. The existing calls pass plain ints to UpdatePolicy, so I cast that expression to int. That compiles whether the parameter is int or long.

The new reset test runs in this order. Change SMART/GAME upload to 8192 and flip GAMING/WEB block. Reopen and see both changes, with GAMING/GAME still at its shipped 1048576. Reset GAMING and see the block back at its shipped value while SMART/GAME keeps 8192. Reset SMART and see its upload back at the shipped value.

Storing a new program gets a Theory over GAME, WEB, STREAM and LIVESTREAM. For each type it checks that an unknown name is absent, stores it with NewExe, and reads it back from a new GFDB under a different path and in upper case. The existing tests already show that lookups ignore path and case. The stored group_id has to map back to the given type and equal GetGroup(type)'s id.

That second check matters. Without it, two groups of the same type could hide a wrong id. GetGroup(WEB) is already used, so WEB surely has a group, and NewExe with LIVESTREAM already works. STREAM is what the online lookup returns, so it probably has a group in the shipped database too, but that still has to be checked against the shipped file.

The move test becomes a Theory over WEB, STREAM and LIVESTREAM. Its body stays the same except that the target comes from the parameter. The WEB row keeps the check it had, and the two other rows show that UpdateExe takes whichever group it is given. I keep the test name, because it still says what is tested. I give the new Theory its own slot after FreshDB, so it stays apart from the existing first test.

The mode test is the clearest case. With a single GAME group, SetSpeed(GAME, true) and SetBlock(GAME, true) are checked only on that group. If ATNetMode kept one speed flag and one block flag for all groups, every present assertion would still hold. I add a WEB group with its own policy: HIGHEST, LIMIT, 300 up, 400 down, net index 1. Applied, it has to report exactly those five values, in the same object-array form the GAME check uses.

After the GAME group has been sped up and then blocked, applying the mode to the WEB group must still give LIMIT with speed_enabled false. With the present lines, a mode that ignored the group argument of SetBlock would pass. With the new lines, that same bug gives BLOCK for web.rule where LIMIT is expected, and the test fails.

I also try the reverse. Blocking WEB must block WEB and leave GAME at LIMIT, and WEB's receive cap must stay at 400. That agrees with the existing comment that a block keeps the caps, so the comment stays true. I add the send cap of 100 next to the existing check of the receive cap of 200 for GAME. After the switches are cleared, both caps are then pinned, not just one.

I leave the watcher and online-lookup tests alone. The watcher test is about signal files, not groups. The online test's data only names particular programs, a publisher and an update, and the server stub's contents decide what could be asked, so extending it does not serve the aim of keeping groups and modes apart. No production code changes. These are only tests, built from calls the file already makes: NewExe, GetExe, GetGroup, UpdateExe, GetPolicy, UpdatePolicy, ResetPolicy, SetPolicy, SetSpeed, SetBlock and Apply. The only new pieces are xUnit's Theory and InlineData, which come with the Xunit namespace already imported. Each database test still starts from FreshDB, so the rows of one Theory cannot see each other's writes.

@@ -34,6 +34,24 @@
             return new GFDB();
         }
 
+        [Theory]
+        [InlineData(AT_NET_GROUP_TYPE.GAME)]
+        [InlineData(AT_NET_GROUP_TYPE.WEB)]
+        [InlineData(AT_NET_GROUP_TYPE.STREAM)]
+        [InlineData(AT_NET_GROUP_TYPE.LIVESTREAM)]
+        public void NewProgramIsStoredInTheGroupItWasGiven(AT_NET_GROUP_TYPE type)
+        {
+            var db = FreshDB();
+            Assert.Null(db.GetExe("mytool.exe"));
+
+            db.NewExe(type, "MyTool.exe", @"C:\Tools\MyTool.exe");
+
+            // Read back under another path and case, as the next start would see it.
+            var exe = new GFDB().GetExe(@"E:\Other\MYTOOL.EXE");
+            Assert.Equal(type, db.group_types[(long)exe["group_id"]]);
+            Assert.Equal(db.GetGroup(type)["group_id"], exe["group_id"]);
+        }
+
         [Fact]
         public void NewProgramIsLookedUpAndStoredInTheDatabase()
         {
@@ -49,17 +67,20 @@
             Assert.Equal(ATUtil.GetFileNameHash("mygame"), (string)exe["name"]);
         }
 
-        [Fact]
-        public void ProgramMovedToAnotherGroupKeepsItOnTheNextStart()
+        [Theory]
+        [InlineData(AT_NET_GROUP_TYPE.WEB)]
+        [InlineData(AT_NET_GROUP_TYPE.STREAM)]
+        [InlineData(AT_NET_GROUP_TYPE.LIVESTREAM)]
+        public void ProgramMovedToAnotherGroupKeepsItOnTheNextStart(AT_NET_GROUP_TYPE target)
         {
             // As SetGroupWindow saves a program that gf.db holds already
             var db = FreshDB();
             var exe = db.GetExe("steam.exe");
             Assert.Equal(AT_NET_GROUP_TYPE.GAME, db.group_types[(long)exe["group_id"]]);
-            exe["group_id"] = db.GetGroup(AT_NET_GROUP_TYPE.WEB)["group_id"];
+            exe["group_id"] = db.GetGroup(target)["group_id"];
             db.UpdateExe(exe);
 
-            Assert.Equal(AT_NET_GROUP_TYPE.WEB, db.group_types[(long)new GFDB().GetExe("steam.exe")["group_id"]]);
+            Assert.Equal(target, db.group_types[(long)new GFDB().GetExe("steam.exe")["group_id"]]);
         }
 
         [Fact]
@@ -67,6 +88,7 @@
         {
             var db = FreshDB();
             var policy = db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.GAME);
+            long web_upload = (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB)["upload"];
             Assert.Equal(AT_NET_PRIORITY_TYPE.HIGHEST, (AT_NET_PRIORITY_TYPE)policy["priority"]);
             Assert.Equal(AT_NET_RULE_TYPE.LIMIT, (AT_NET_RULE_TYPE)policy["rule"]);
             Assert.Equal(1048576L, (long)policy["upload"]);
@@ -76,6 +98,8 @@
             db = new GFDB();
             Assert.Equal(4096L, (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.GAME)["upload"]);
             Assert.Equal(1048576L, (long)db.GetPolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME)["upload"]);
+            // Another group of the same mode keeps its own upload.
+            Assert.Equal(web_upload, (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB)["upload"]);
 
             db.ResetPolicy(AT_NET_MODE_TYPE.GAMING);
             db = new GFDB();
@@ -84,15 +108,45 @@
         }
 
         [Fact]
+        public void PolicyResetTouchesOnlyItsOwnMode()
+        {
+            var db = FreshDB();
+            long shipped_upload = (long)db.GetPolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME)["upload"];
+            long shipped_block = (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB)["block"];
+
+            db.UpdatePolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME, "upload", 8192);
+            db.UpdatePolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB, "block", (int)(1 - shipped_block));
+            db = new GFDB();
+            Assert.Equal(8192L, (long)db.GetPolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME)["upload"]);
+            Assert.Equal(1 - shipped_block, (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB)["block"]);
+            Assert.Equal(1048576L, (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.GAME)["upload"]);
+
+            // Resetting one mode restores its groups and leaves the other mode's changes.
+            db.ResetPolicy(AT_NET_MODE_TYPE.GAMING);
+            db = new GFDB();
+            Assert.Equal(shipped_block, (long)db.GetPolicy(AT_NET_MODE_TYPE.GAMING, AT_NET_GROUP_TYPE.WEB)["block"]);
+            Assert.Equal(8192L, (long)db.GetPolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME)["upload"]);
+
+            db.ResetPolicy(AT_NET_MODE_TYPE.SMART);
+            db = new GFDB();
+            Assert.Equal(shipped_upload, (long)db.GetPolicy(AT_NET_MODE_TYPE.SMART, AT_NET_GROUP_TYPE.GAME)["upload"]);
+        }
+
+        [Fact]
         public void ModeGivesGroupsTheirPolicy()
         {
             var mode = new ATNetMode();
             var group = new ATNetGroup("game", AT_NET_GROUP_TYPE.GAME);
+            var web = new ATNetGroup("web", AT_NET_GROUP_TYPE.WEB);
             mode.SetPolicy(AT_NET_GROUP_TYPE.GAME, AT_NET_PRIORITY_TYPE.HIGH, AT_NET_RULE_TYPE.LIMIT, 100, 200, 3);
+            mode.SetPolicy(AT_NET_GROUP_TYPE.WEB, AT_NET_PRIORITY_TYPE.HIGHEST, AT_NET_RULE_TYPE.LIMIT, 300, 400, 1);
 
             mode.Apply(group);
             Assert.Equal(new object[] { AT_NET_RULE_TYPE.LIMIT, 100UL, 200UL, AT_NET_PRIORITY_TYPE.HIGH, 3 },
                 new object[] { group.rule, group.limit[(int)AT_NET_DIRECTION.SEND], group.limit[(int)AT_NET_DIRECTION.RECV], group.priority, group.net_index });
+            mode.Apply(web);
+            Assert.Equal(new object[] { AT_NET_RULE_TYPE.LIMIT, 300UL, 400UL, AT_NET_PRIORITY_TYPE.HIGHEST, 1 },
+                new object[] { web.rule, web.limit[(int)AT_NET_DIRECTION.SEND], web.limit[(int)AT_NET_DIRECTION.RECV], web.priority, web.net_index });
 
             // A speed test lets the group through uncapped, block drops it; the caps are kept.
             mode.SetSpeed(AT_NET_GROUP_TYPE.GAME, true);
@@ -102,11 +156,24 @@
             mode.SetBlock(AT_NET_GROUP_TYPE.GAME, true);
             mode.Apply(group);
             Assert.Equal(AT_NET_RULE_TYPE.BLOCK, group.rule);
+            // Speed and block on one group leave the others under their own policy.
+            mode.Apply(web);
+            Assert.Equal(AT_NET_RULE_TYPE.LIMIT, web.rule);
+            Assert.False(web.speed_enabled);
             mode.SetSpeed(AT_NET_GROUP_TYPE.GAME, false);
             mode.SetBlock(AT_NET_GROUP_TYPE.GAME, false);
             mode.Apply(group);
             Assert.Equal(AT_NET_RULE_TYPE.LIMIT, group.rule);
             Assert.Equal(200UL, group.limit[(int)AT_NET_DIRECTION.RECV]);
+            Assert.Equal(100UL, group.limit[(int)AT_NET_DIRECTION.SEND]);
+
+            // A block on the other group does not reach this one.
+            mode.SetBlock(AT_NET_GROUP_TYPE.WEB, true);
+            mode.Apply(web);
+            mode.Apply(group);
+            Assert.Equal(AT_NET_RULE_TYPE.BLOCK, web.rule);
+            Assert.Equal(AT_NET_RULE_TYPE.LIMIT, group.rule);
+            Assert.Equal(400UL, web.limit[(int)AT_NET_DIRECTION.RECV]);
         }
 
         [Fact]
